The missile can only detonate when its trigger collider touches something. At speeds near maxSpeed it moves many metres per physics step, so it can pass straight by or through a target without a contact ever registering. Worse, the seeker drops the lock as soon as the target slips out of view, which is exactly what happens in a near miss, and the missile then flies on until its engine time runs out. Missiles need an optional proximity fuse that detonates on a close pass of the target they were tracking. Missiles without it must behave as before.

Today the only way this missile explodes is OnTriggerEnter. That handler checks that more than a second has passed since ignition, that isArmed is set, and that the other collider is not on one of the excluded layers or aim-spot tags. It then marks the missile exploded, handles the dud case through notIgnite, sends the owner and damage messages up from the collider, fades the smoke, schedules destruction and spawns the explosion. Nothing else in the file can make the missile go off.

That depends entirely on the physics engine reporting an overlap. A missile capped near a maxSpeed of 680 m/s moves about 13.6 metres per step at the default fixed step of 0.02 seconds. A small missile collider and a target collider can sit on opposite sides of each other in two consecutive steps without ever overlapping at a sampled moment. Then no trigger fires.

The guidance makes the miss permanent. In TrackTarget, once the target falls outside half of maxPitchFOV or maxYawFOV, myTarget is set to null. The comment there notes that heat-seek and active modes accept no new target after ignition. A missile that overshoots sees its target move behind it, loses the lock in that same step, and flies blind until engineTime. A miss by a few metres counts the same as a miss by a kilometre.

What I want is a proximity fuse configured on each missile. I add a public radius, proximityFuseRadius, that defaults to zero, and zero means the fuse is off. Existing prefabs and the test helper, which only sets rocketMotorForce, trackDelay and the looker, trail and explosion objects, keep their current behaviour exactly. A maintainer switches the fuse on for a missile type by giving it a radius.

The fuse cannot use myTarget, because TrackTarget clears it at the moment of closest approach. So I keep a separate fuseTarget. FixedUpdate records it through a small RememberFuseTarget call just before TrackTarget runs, inside the same branch that sets isArmed. The fuse then remembers the last target the missile actually tracked. A semi-active missile can get a new target in flight. When the remembered target changes, I reset the velocity sample so that the first estimate never mixes the positions of two different objects.

The fuse check runs in FixedUpdate right after the tracking block. It runs only when the radius is positive, time is above 1, isArmed is set and the missile has not exploded yet. These are the same time and arming gates OnTriggerEnter uses, so a missile that never tracked anything still cannot go off, and neither can one in its first second. The FixedUpdate comment that says isArmed keeps OnTriggerEnter from detonating has to name the fuse as well.

I do not test the current distance to the target. That would have the same tunnelling problem as the trigger, just with a bigger sphere. Instead I look ahead over the coming step. The offset is the target position minus the missile's rigidbody position. The closing velocity is the target's velocity minus the missile's velocity. The time of closest approach is minus the dot of offset and closing velocity, divided by the squared closing speed, clamped between zero and Time.fixedDeltaTime. The distance at that time is compared with the radius. If the closing speed is almost zero, the time stays at zero and the current distance is used.

The target's velocity comes from how far its position moved since the previous fuse check, divided by the fixed step. I prefer this to looking up a Rigidbody on the target. The target transform handed over by the target messages may be a child object, a kinematic rig or something without a body at all. Sampling the position works for all of these. On the first sample there is nothing to compare against, so the target counts as still for that one step. With the missile at hundreds of metres per second, that costs little.

Here is a worked case. A stationary target, a missile at 680 m/s whose path passes 3 metres from it, and a radius of 8. On one step the missile is 5 metres short of abeam, and on the next it is 8.6 metres past. Under the present lines there is no overlap at either sample. The target is then behind the missile, far outside 12.5 degrees, so myTarget becomes null and the missile coasts until engineTime, 22 seconds by default. Under the new lines the first of those steps gives a closest time of 5/680, about 0.0074 seconds, which lies inside the 0.02 second step. The distance at that time is 3 metres, which is within 8, so the missile detonates there. With the default radius of zero, the same pass plays out exactly as it does today.

To avoid two copies of the damage logic, I move the detonation steps out of OnTriggerEnter into a Detonate method. It takes the object to damage and the blast position. It keeps the isExploded guard, the notIgnite dud path that turns the engine off, the SetLastDamageByPlayer messages, the DamagePlayerOnly or Damage message with the 0.5 to 1.2 random factor and mySide, the smoke fade, the one-second destroy and the explosion, all in the same order. OnTriggerEnter keeps its filter unchanged and calls Detonate with other.gameObject and transform.position. A Component's SendMessageUpwards and BroadcastMessage act on its game object, so trigger hits produce the same messages as before.

For a proximity detonation the damaged object is the fuse target's game object. The messages travel up from it, so they probably reach the same health receivers a direct hit would. The blast is spawned at the missile's position moved along its own velocity by the time of closest approach. That puts the explosion where the pass was closest, not a whole step earlier.

Some edge cases follow. If the remembered target is destroyed, Unity's null check on fuseTarget catches it; the check clears the sample and returns. After detonation the missile lives one more second because of the delayed Destroy, as it already does after contact hits. The isExploded guard stops a second detonation from either path. A notLock missile never sets isArmed, so its fuse never runs, which matches how it already never detonates on contact. The fuse reacts only to the remembered target, so passing friendly aircraft cannot set it off.

Three comments become false and need rewording. The file header says OnTriggerEnter is the detonation path. The FixedUpdate arming comment names only OnTriggerEnter. The comment in TrackTarget about dropping the lock should say the fuse still remembers the target. A test should check four things. With the default radius, a missile passing near its target without contact does not explode. With a radius set, a pass that tunnels between steps still spawns the explosion and sends Damage to the target. A missile that never tracked a target never fuses. A dud with notIgnite stops its engine instead of exploding.

@@ -1,8 +1,9 @@
 /*
  * Flies a guided missile. Fire releases the missile from its mount and, after a delay, lights the
  * motor. FixedUpdate then applies thrust, steers toward myTarget once trackDelay has passed, and
- * removes the missile when engineTime runs out. OnTriggerEnter detonates on a qualifying contact
- * and sends randomized damage to the object hit. Target messages set the lock, filtered by
+ * removes the missile when engineTime runs out. OnTriggerEnter detonates on a qualifying contact,
+ * and an optional proximity fuse detonates on a close pass of the last tracked target; either way
+ * randomized damage goes to the object hit. Target messages set the lock, filtered by
  * guideMode; heat-seek and active-radar locks can change only before ignition.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
     public float maxPitchFOV = 25f;
     public float maxYawFOV = 25f;
     public float manuFactor = -1f;
+
+    /// <summary>
+    /// Radius in metres of the proximity fuse. The missile detonates when its path over the next
+    /// physics step passes this close to the last target it tracked. Zero leaves the fuse off, so
+    /// only a trigger contact detonates the missile.
+    /// </summary>
+    public float proximityFuseRadius = 0f;
 
     public PhotonPlayer ownerPlayer;
 
@@ -60,6 +68,10 @@
 
     bool isExploded;
 
+    Transform fuseTarget;
+    Vector3 lastFuseTargetPos;
+    bool hasFuseSample;
+
     void Start()
     {
         t = transform;
@@ -89,10 +101,16 @@
 
             if (time > trackDelay && myTarget != null && notLock == false)
             {
-                // isArmed is set only here, so OnTriggerEnter does not detonate a missile that
-                // never tracked a target.
+                // isArmed is set only here, so neither OnTriggerEnter nor the proximity fuse
+                // detonates a missile that never tracked a target.
                 isArmed = true;
+                RememberFuseTarget(myTarget);
                 TrackTarget();
+            }
+
+            if (proximityFuseRadius > 0 && time > 1 && isArmed == true && !isExploded)
+            {
+                CheckProximityFuse();
             }
 
             if (time > EngineStartDelay)
@@ -124,41 +142,101 @@
         // and 5 and objects with either aim spot tag are ignored.
         if (time > 1 && isArmed == true && other.gameObject.layer != 16 && other.gameObject.layer != 17 && other.gameObject.layer != 9 && other.gameObject.layer !=5 && other.tag != "aimSpotUSA" && other.tag!="aimSpotNVA")
         {
-            if (isExploded)
-            {
-                return;
-            }
-            isExploded = true;
-
-            if (notIgnite == true)
-            {
-                rockEngineOn = false;
-                return;
-            }
-
-            if (ownerPlayer != null)
-            {
-                other.SendMessageUpwards("SetLastDamageByPlayer", ownerPlayer, SendMessageOptions.DontRequireReceiver);
-                other.BroadcastMessage("SetLastDamageByPlayer", ownerPlayer, SendMessageOptions.DontRequireReceiver);
-            }
-
-
-            if (damagePlayerOnly)
-            {
-                // A random factor from 0.5 to 1.2 scales the damage, so 1000 becomes 500 to 1200.
-                // The side travels in y so that receivers can skip friendly hits.
-                other.SendMessageUpwards("DamagePlayerOnly", new Vector2(damage * Random.Range(0.5f, 1.2f), mySide), SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                other.SendMessageUpwards("Damage", new Vector2(damage * Random.Range(0.5f, 1.2f), mySide), SendMessageOptions.DontRequireReceiver);
-            }
-
-            BroadcastMessage("FadeSmokeParticle", SendMessageOptions.DontRequireReceiver);
-            Destroy(gameObject, 1);
-
-            Instantiate(Explosion_prefab, transform.position, Quaternion.identity);
-        }
+            Detonate(other.gameObject, transform.position);
+        }
+    }
+
+    void RememberFuseTarget(Transform target)
+    {
+        // A new target invalidates the previous position sample, so the velocity estimate never
+        // mixes two different objects.
+        if (target != fuseTarget)
+        {
+            fuseTarget = target;
+            hasFuseSample = false;
+        }
+    }
+
+    void CheckProximityFuse()
+    {
+        // The fuse follows the last target the missile tracked, because TrackTarget drops the lock
+        // as soon as the target slips out of the seeker's view, which is exactly what happens
+        // during a close miss.
+        if (fuseTarget == null)
+        {
+            hasFuseSample = false;
+            return;
+        }
+
+        Rigidbody body = GetComponent<Rigidbody>();
+        float step = Time.fixedDeltaTime;
+        Vector3 targetPos = fuseTarget.position;
+
+        // The target's velocity comes from its movement since the previous physics step. The first
+        // sample has nothing to compare against and counts the target as still.
+        Vector3 targetVelocity = Vector3.zero;
+        if (hasFuseSample)
+        {
+            targetVelocity = (targetPos - lastFuseTargetPos) / step;
+        }
+        lastFuseTargetPos = targetPos;
+        hasFuseSample = true;
+
+        // At full speed the missile covers many metres per step, far more than a small trigger
+        // collider, so the check looks along the whole coming step for the closest approach
+        // instead of testing only the current position.
+        Vector3 offset = targetPos - body.position;
+        Vector3 closingVelocity = targetVelocity - body.velocity;
+        float closestTime = 0f;
+        float closingSpeedSqr = closingVelocity.sqrMagnitude;
+        if (closingSpeedSqr > 0.0001f)
+        {
+            closestTime = Mathf.Clamp(-Vector3.Dot(offset, closingVelocity) / closingSpeedSqr, 0f, step);
+        }
+        Vector3 closestOffset = offset + closingVelocity * closestTime;
+
+        if (closestOffset.magnitude <= proximityFuseRadius)
+        {
+            Detonate(fuseTarget.gameObject, body.position + body.velocity * closestTime);
+        }
+    }
+
+    void Detonate(GameObject hitObject, Vector3 blastPosition)
+    {
+        if (isExploded)
+        {
+            return;
+        }
+        isExploded = true;
+
+        if (notIgnite == true)
+        {
+            rockEngineOn = false;
+            return;
+        }
+
+        if (ownerPlayer != null)
+        {
+            hitObject.SendMessageUpwards("SetLastDamageByPlayer", ownerPlayer, SendMessageOptions.DontRequireReceiver);
+            hitObject.BroadcastMessage("SetLastDamageByPlayer", ownerPlayer, SendMessageOptions.DontRequireReceiver);
+        }
+
+
+        if (damagePlayerOnly)
+        {
+            // A random factor from 0.5 to 1.2 scales the damage, so 1000 becomes 500 to 1200.
+            // The side travels in y so that receivers can skip friendly hits.
+            hitObject.SendMessageUpwards("DamagePlayerOnly", new Vector2(damage * Random.Range(0.5f, 1.2f), mySide), SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            hitObject.SendMessageUpwards("Damage", new Vector2(damage * Random.Range(0.5f, 1.2f), mySide), SendMessageOptions.DontRequireReceiver);
+        }
+
+        BroadcastMessage("FadeSmokeParticle", SendMessageOptions.DontRequireReceiver);
+        Destroy(gameObject, 1);
+
+        Instantiate(Explosion_prefab, blastPosition, Quaternion.identity);
     }
 
     //For Observer use
@@ -247,7 +325,8 @@
         else
         {
             // Dropping the lock stops tracking until a target message sets a new one, and in
-            // heat-seek and active modes no such message is accepted after ignition.
+            // heat-seek and active modes no such message is accepted after ignition. The
+            // proximity fuse still remembers this target, so a close miss can still detonate.
             myTarget = null;
         }
     }
